The CSV export panel lets the user choose a range, a skip count and a step, but gives no idea how much data those choices will produce. A large skip can leave nothing to export, and the user only learns this from the finished file. The window that owns the panel should be able to tell it how many data points the whole record and the cursor range hold, and the panel should then offer an up-to-date row count that a label can bind to. Without those figures the count stays unknown, and existing options behave as before.

The panel is a plain holder of options. The two range properties write one flag and raise two names, and the skip and step setters store a clamped value and raise their own name. Nothing in those setters relates the options to any quantity of data. The panel knows that the user wants to skip 10 points and take every fourth, yet it has no idea whether that leaves hundreds of rows or none, and so it cannot tell the user either.

The missing ingredient is the size of the data. The main window creates the panel, sets its range, skip and step, and later copies the choices into its settings. It is therefore the natural party to supply sizes, since it probably has the record and the cursor positions at hand. I want two inputs, one per range, and not a single total, because the user can switch range while the panel is open. With one total the owner would have to listen for the switch and push a new number each time.

I could let the owner do the arithmetic and hand over a finished row count. That would be wrong for the same reason, only worse: every change of skip or step would also need a round trip. The header comment says the panel binds to itself, so a computed property in the same class fits the existing style, and the setters that already announce their own change can announce the derived one too. The count is worked out on each read, with no stored copy that could fall out of step with the options.

The calculation rests on one reading of the options: skip drops that many points from the start of the chosen range, and step then keeps the first remaining point and every step-th one after it. The names suggest this strongly, but the loop that writes the file still has to be checked against it. If the exporter applies step differently, the formula must follow the exporter, because a preview that disagrees with the file is worse than none.

Take a record of 1000 points with skip 10 and step 4. Today the panel stores 10 and 4 and raises one name for each, and that is all it can say. With the new property, 1000 minus 10 minus 1 is 989, integer division by 4 gives 247, and adding 1 gives 248 rows. A plain division of the 990 remaining points by 4 would give 247 and lose the last partial step, which still writes a row. Subtracting 1 before dividing and adding 1 afterwards is the rounding up I need, and it avoids adding the step to the total, which could overflow when someone types a huge step.

The other interesting case is a skip that eats the whole range. Suppose the cursor range holds 50 points. With skip 49 the result is 1 whatever the step, and with skip 50 or more it has to be 0. That needs its own branch, because for skip 50 and step 4 the formula would compute minus 1 divided by 4, which truncates to 0, and then report 1. Dividing by the step is safe as long as the setter keeps its promise to clamp, and the branch that stores 1 for low values is exactly that promise.

An unknown size must not look like an empty one. If the counts were ordinary integers starting at 0, a panel whose owner never supplies them would announce zero rows, which is false and alarming. I make them nullable, and the result is null while the count for the chosen range is missing, so a bound text would simply be blank. Negative counts are stored as 0, in line with how the panel treats a negative skip. A null passes through that check untouched, since comparing null with 0 yields false.

Notification is where this could quietly fail. The result depends on five things: the range flag, skip, step and the two counts. Each setter that touches one of them has to raise the name of the derived property, and both range setters need it, because either can flip the flag. I raise it last in each setter, after the field is stored, so a listener reading it at that moment sees the new value. The notifications raised today keep their order.

For existing callers nothing else moves. The main window's assignments of all-data range, skip 0 and step 1 compile as they do now, and the values it reads back are unaffected, since the new property only reads fields. Showing the figure takes a label in the panel's markup and two assignments in the owner, and both can follow separately. The result has no setter, so the binding must be one-way, which is the default for a text block.

A test should pin down the arithmetic at its edges: 1000 points with skip 10 and step 4 gives 248, skip 0 and step 1 gives the full count, skip equal to the count gives 0, and one less gives 1. It should check that switching range picks the other count, that a missing count gives null and not 0, and that a negative one behaves as 0. It should also listen for property changes and confirm that each of the six setters announces the row count.

@@ -1,7 +1,8 @@
 /*
  * Holds the CSV export options for a panel that binds to itself. The all-data and cursor-data
  * choices share one flag, so they are always opposite, and skip and step counts are clamped when
- * set.
+ * set. When the owner gives the data counts, the panel also works out how many rows the export
+ * will write.
  */
 using Microsoft.Win32;
 using System;
@@ -27,9 +28,10 @@
             set {
                 isCursorData = !value;
                 // Both names are raised by each setter so that both bound controls refresh when
-                // either one changes.
+                // either one changes. The row count follows the range as well.
                 NotifyPropertyChanged("CursorDataRange");
                 NotifyPropertyChanged("AllDataRange");
+                NotifyPropertyChanged("OutputRowCount");
             }
         }
         public bool CursorDataRange
@@ -40,6 +42,7 @@
                 isCursorData = value;
                 NotifyPropertyChanged("CursorDataRange");
                 NotifyPropertyChanged("AllDataRange");
+                NotifyPropertyChanged("OutputRowCount");
             }
         }
 
@@ -55,6 +58,7 @@
                 else
                     skipDataNum = value;
                 NotifyPropertyChanged("SkipDataNum");
+                NotifyPropertyChanged("OutputRowCount");
             }
         }
 
@@ -70,9 +74,62 @@
                 else
                     stepDataNum = value;
                 NotifyPropertyChanged("StepDataNum");
+                NotifyPropertyChanged("OutputRowCount");
             }
         }
 
+
+        // Data points in the whole record. Null means that the owner has not given the count.
+        int? allDataCount = null;
+        public int? AllDataCount
+        {
+            get { return allDataCount; }
+            set
+            {
+                // Negative counts are stored as 0, and null is kept as it is.
+                if (value < 0)
+                    allDataCount = 0;
+                else
+                    allDataCount = value;
+                NotifyPropertyChanged("AllDataCount");
+                NotifyPropertyChanged("OutputRowCount");
+            }
+        }
+
+        // Data points between the cursors, with the same rules as AllDataCount.
+        int? cursorDataCount = null;
+        public int? CursorDataCount
+        {
+            get { return cursorDataCount; }
+            set
+            {
+                if (value < 0)
+                    cursorDataCount = 0;
+                else
+                    cursorDataCount = value;
+                NotifyPropertyChanged("CursorDataCount");
+                NotifyPropertyChanged("OutputRowCount");
+            }
+        }
+
+        /// <summary>
+        /// Rows that the current options give, or null while the count of the chosen range is
+        /// unknown.
+        /// </summary>
+        public int? OutputRowCount
+        {
+            get
+            {
+                int? total = isCursorData ? cursorDataCount : allDataCount;
+                if (total == null)
+                    return null;
+                if (total.Value <= skipDataNum)
+                    return 0;
+                // The first point after the skipped ones is always a row, so a partial last step
+                // counts too.
+                return (total.Value - skipDataNum - 1) / stepDataNum + 1;
+            }
+        }
 
         public CSVOutputPanel()
         {
